An address can only be read back as one run-on string. Country, province, city and street are glued together with no separators, and the county, postcode, recipient and phone are left out. Shipping labels need several short lines of limited width, so every integration has to assemble and wrap them itself.

Let callers ask an address for its label lines at a given maximum width, ordered recipient, street, locality with postcode, country, phone. Blank parts should take no line, Chinese text without spaces must wrap too, and a width below one should be rejected. Existing members must keep returning what they return today.

The only composed form of the address today is FullAddress, which is CountryEn + Province + City + StreetAddress. Plain concatenation puts nothing between the parts, so the boundaries are lost as soon as the string is built. It also never touches County, PostCode, Name, CompanyName or a phone number. That is tolerable as a rough description of a place, but it cannot be printed on a parcel.

Take CountryEn "United States", Province "California", City "Los Angeles" and StreetAddress "1200 North Harbor Boulevard Suite 300". FullAddress gives "United StatesCaliforniaLos Angeles1200 North Harbor Boulevard Suite 300". Nobody can reliably split that back into lines, because the joins look like ordinary letters and digits. The composition therefore has to start from the individual properties, and this class is where they all live.

The tempting shortcut is to repair FullAddress by adding separators and the county. I decide against it. The order class carries a pickup address and a return address of this type, and the composed string probably ends up in carrier requests somewhere, so altering its text could change what is sent. A label also needs lines, not one longer string. FullAddress stays exactly as it is and the label form becomes a separate method, GetLabelLines, which takes the maximum line length.

The line order goes from the specific to the general: recipient, street, locality, country, phone. Each line has a small rule of its own, so I keep each rule beside the properties it reads. Addressee joins the contact name and the company name with a comma, and gives the value once when the two are equal, which avoids a silly repeated line. Locality lists county, city and province separated by commas, followed by a space and the postcode. CountryName takes the English name, then the Chinese name, then the code.

These three helpers are private on purpose. This is a plain data class with public getters, so a reflection-based serializer would probably pick up any new public property and add fields to the payload. Private properties and a public method avoid that risk while still giving callers what they need.

PhoneAndTel already holds the pattern I need for skipping blanks: it filters out whitespace-only values and joins the remainder. I move that expression into JoinNonBlank and let PhoneAndTel call it with the same comma and the same order, Tel before Phone. The result is identical, including an empty string when both are missing, and the new lines share one definition of what counts as blank. For the label itself I use PhoneOrTel, whose summary says mobile comes first, since one reachable number is enough for a courier.

Wrapping is where the real logic sits. AppendWrapped splits on any whitespace, so a line break pasted into a street value cannot leak into a label line, and runs of spaces collapse to one. Words are packed greedily while the current line, a space and the next word still fit within the limit. With the address above, a width of 30, Name "Receiving Desk", PostCode "90012" and Phone "2135550100", the street becomes "1200 North Harbor Boulevard" and "Suite 300", because adding "Suite" to the first line would make 33 characters. The locality "Los Angeles, California 90012" is 29 characters and stays whole. The full result is six lines, ending with "United States" and the phone.

Word wrapping alone fails for Chinese addresses, which usually contain no spaces at all. A word longer than the limit is therefore cut at the limit. With a width of 10, the 13-character street "文三路478号华星时代广场" yields "文三路478号华星时" and "代广场". The same rule covers a long unbroken code or phone number; splitting a phone is ugly, but it only happens when the width is shorter than the number, and dropping digits would be worse.

A hard cut can also land inside a surrogate pair, and rare characters in Chinese names do use them. When the last character before the cut is a high surrogate, I cut one position earlier so the pair moves to the next line together. At a width of one there is no earlier position, so the pair is split there; stepping back would produce an empty piece and the loop would never advance. Each pass therefore consumes at least one character, and since the loop only runs while the remainder is longer than the limit, something is always left to carry on with.

A limit of zero or less has no sensible meaning, so GetLabelLines throws ArgumentOutOfRangeException before composing anything. Blank parts are handled the other way, quietly: AppendWrapped returns at once for null or whitespace, which also covers a missing country and a missing phone. An address with no data gives an empty list rather than a list of empty strings. The limit counts UTF-16 characters and not printed width, so a caller whose labels are measured in bytes or in double-width cells has to choose the number accordingly.

Tests should pin the two worked examples, a width that a line meets exactly, equal name and company printed once, and the country falling back through its three sources. They should also cover a surrogate pair sitting on the cut, an entirely empty address, and widths of zero and one. Two further checks protect existing behaviour: PhoneAndTel with both numbers, one number and none, and FullAddress still returning the run-on string shown above.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garnevex.Logistics.Sdk
@@ -19,6 +21,10 @@
         /// 联系人姓名
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// 面单收件人(联系人+公司名称，两者相同时只保留一个)
+        /// </summary>
+        private string Addressee => this.Name == this.CompanyName ? this.Name : JoinNonBlank(", ", this.Name, this.CompanyName);
         /// <summary>
         /// 市
         /// </summary>
@@ -44,6 +50,10 @@
         /// </summary>
         public string CountyCode { get; set; }
         /// <summary>
+        /// 面单地区(县区、市、省区+邮编)
+        /// </summary>
+        private string Locality => JoinNonBlank(" ", JoinNonBlank(", ", this.County, this.City, this.Province), this.PostCode);
+        /// <summary>
         /// 	收件人国家
         /// </summary>
         public string CountryCode { get; set; }
@@ -55,6 +65,10 @@
         /// 国家英文
         /// </summary>
         public string CountryEn { get; set; }  
+        /// <summary>
+        /// 面单国家(英文优先，其次中文，最后国家代码)
+        /// </summary>
+        private string CountryName => new[] { this.CountryEn, this.CountryCn, this.CountryCode }.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
         /// <summary>
         /// 电子邮箱
         /// </summary>
@@ -78,7 +92,7 @@
         /// <summary>
         /// 联系方式(电话+手机)
         /// </summary>
-        public string PhoneAndTel => string.Join(",", new[] { this.Tel, this.Phone }.Where(t => !string.IsNullOrWhiteSpace(t)));
+        public string PhoneAndTel => JoinNonBlank(",", this.Tel, this.Phone);
         /// <summary>
         /// 联系方式(手机优先，如果没有手机固话)
         /// </summary>
@@ -106,5 +120,62 @@
         /// 获取详细地址
         /// </summary>
         public string FullAddress => CountryEn + Province + City + StreetAddress;
+        /// <summary>
+        /// 获取面单地址行(依次为收件人、街道、地区邮编、国家、联系方式，空白部分不占行)
+        /// </summary>
+        /// <param name="maxLineLength">每行最大字符数，必须大于0</param>
+        public List<string> GetLabelLines(int maxLineLength)
+        {
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+
+            var lines = new List<string>();
+            AppendWrapped(lines, this.Addressee, maxLineLength);
+            AppendWrapped(lines, this.StreetAddress, maxLineLength);
+            AppendWrapped(lines, this.Locality, maxLineLength);
+            AppendWrapped(lines, this.CountryName, maxLineLength);
+            AppendWrapped(lines, this.PhoneOrTel, maxLineLength);
+            return lines;
+        }
+
+        private static void AppendWrapped(List<string> lines, string text, int maxLineLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var current = string.Empty;
+            // Any run of whitespace, line breaks included, counts as one space.
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0)
+                {
+                    if (current.Length + 1 + word.Length <= maxLineLength)
+                    {
+                        current += " " + word;
+                        continue;
+                    }
+                    lines.Add(current);
+                }
+
+                // Chinese text has no spaces, so an overlong word is cut at the limit.
+                var rest = word;
+                while (rest.Length > maxLineLength)
+                {
+                    var length = maxLineLength;
+                    // Keep a surrogate pair together unless the line holds only one char.
+                    if (length > 1 && char.IsHighSurrogate(rest[length - 1]))
+                        length--;
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+                current = rest;
+            }
+            lines.Add(current);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
     }
 }
